When a buff button is set up from something that yields no usable buff, it either fails with a bare null reference or shows another buff's remaining count, with no hint of the cause. Have the console name the button and the offending input or id, leaving behaviour unchanged.

The counter code in SetupBtn reads buff.countDuration without asking whether buff belongs to the input just given. If the input gave no id and is neither an override info nor a buff object, buff is whatever the field already held: null on a fresh button, or the buff of an earlier setup on a reused one. The first case ends in a null reference that says nothing about the input. The second is worse, because nothing fails and the counter describes the wrong buff. A valid id with no matching buff ends in the same anonymous null reference.

I report just before the counter reads buff, since that is where both faults surface. No id is a warning that also states which buff the counter is about to use, which exposes the stale case. A known id with a null buff is an error. I considered returning early or hiding the counter, but that would change what the button does and could mask bad data, so the flow stays as it is. Passing transform as the log context lets the editor highlight the button.

Take the string "foo", assuming it matches no buff id, on a fresh button called slot1. Today only the null reference appears. With the change, the console first says that no buff id was found in String 'foo' and that the counter uses buff null, then the same exception follows. If the button still holds a buff with countDuration 3 and activeCount 1, it shows 2 both before and after, but now a warning names that buff.

SetupDetailPanel already returns false for a none id, and I leave that quiet because setup has reported it. An id the manager does not know passes that check, so I log it once ahead of the loop rather than per child. The pause status screen builds these buttons from EBuffId, so printing the id should identify the entry at fault. A test should pin one message for each failing case, none for a valid buff, and an unchanged return value for none.

@@ -49,6 +49,19 @@
         // The "count" child is looked up once and then cached.
         if(!countDurationTxt)
             countDurationTxt = transform.FindDeepChild("count").GetComponent<Text>();
+        // Reported before buff is read below: after a failed lookup it can be null, or still the
+        // buff of an earlier setup.
+        if (buffId == EBuffId.none)
+        {
+            Debug.LogWarning("BuffPrepBtn " + transform.name + ": no buff id found in " + obj.GetType().Name
+                + " '" + obj + "', counter uses buff " + (buff == null ? "null" : buff.id.ToString()), transform);
+        }
+        else if (buff == null)
+        {
+            Debug.LogError("BuffPrepBtn " + transform.name + ": no buff found for id " + buffId + " taken from "
+                + obj.GetType().Name + " '" + obj + "'", transform);
+        }
+
         // The counter shows only when countDuration is above zero; for example, 3 with activeCount
         // 1 shows 2.
         countDurationTxt.gameObject.SetActive(buff.countDuration > 0);
@@ -61,6 +74,14 @@
         // Returns false and leaves the panel untouched when no buff id was found.
         if (buffId == EBuffId.none)
             return false;
+
+        // The name and info texts are both read from this entry, so a missing one is reported once
+        // before the loop.
+        if (BuffManager.Instance.GetBuffById(buffId) == null)
+        {
+            Debug.LogError("BuffPrepBtn " + transform.name + ": cannot fill detail panel, no buff found for id "
+                + buffId, transform);
+        }
 
         for (int i = 0; i < detailPanel.childCount; ++i)
         {
